The scene builder repeats the same loop several times: it makes a numbered run of objects, stores them in an array and sets each one's active flag. Markers, button sets and blockers should share that pattern, with identical names, positions and flags.

Markers and Buttons have the same body. Each one allocates a GameObject array, loops over it, creates element i under a name ending in " " + i, calls SetActive with the passed flag and returns the array. Apart from Markers' fixed count of two, the only difference is how an element is created. Markers uses Make at local (x, 0, 5i). Buttons uses Ui<Image> and takes its gameObject. The blocker setup in BuildGamePlay is the same loop again, written inline: two objects named "Blocker " + i under lm.transform at local z -100 - 10i, stored one by one into lm.blocker. Three copies of the same loop mean that a fix to how a run of objects is built has to be made three times.

I want one small helper that takes a count, an active flag and a Func<int, GameObject> that builds element i. It creates the elements in order, sets each flag straight after creating the element, and returns the array. Markers and Buttons then become one-line calls. The blocker array becomes a single assignment. I keep the active flag in the helper instead of in each lambda, because two of the three callers need it and a lambda body that also called SetActive would be clumsier than the loop it replaces. I leave the rope links and spawns as they are. The rope links are not stored in any array, and the spawns also set a rotation, so forcing them into the helper would hide more than it saves.

Behaviour must not change. Markers("Placing", root, -40f, true) still gives "Placing 0" at (-40, 0, 0) and "Placing 1" at (-40, 0, 5), both active. Buttons("Mixer Button", canvas, 1, false) still gives one hidden "Mixer Button 0" with a sprite of the same name. The blockers are the one new call to SetActive. They pass true, and a freshly made GameObject is already active, so "Blocker 0" at z -100 and "Blocker 1" at z -110 end up exactly as before. Func comes from System, which is already imported. The lambdas capture name, parent, x and lm, which are all fixed for the duration of the call.

A test should pin down that every button set and marker pair keeps its length, names and active state. For example, the excavator buttons have four active entries and the pick markers have two hidden ones. It should also check that lm.blocker still holds two active objects at those two z offsets.

@@ -180,12 +180,8 @@
             }
         }
 
-        lm.blocker = new GameObject[2];
-        for (int i = 0; i < lm.blocker.Length; i++)
-        {
-            // The two blockers hang under LevelManager at local z -100 and -110.
-            lm.blocker[i] = Make("Blocker " + i, lm.transform, new Vector3(0f, 0f, -100f - 10f * i));
-        }
+        // The two blockers hang under LevelManager at local z -100 and -110, and stay active.
+        lm.blocker = Row(2, true, i => Make("Blocker " + i, lm.transform, new Vector3(0f, 0f, -100f - 10f * i)));
         // These are empty arrays rather than unset, so the scene holds no tractors, arrow spawns
         // or arrow materials.
         lm.tructors = new GameObject[0];
@@ -341,24 +337,24 @@
     static GameObject[] Markers(string name, Transform parent, float x, bool active)
     {
         // Each call makes two markers, 5 apart on z.
-        GameObject[] markers = new GameObject[2];
-        for (int i = 0; i < markers.Length; i++)
-        {
-            markers[i] = Make(name + " " + i, parent, new Vector3(x, 0f, 5f * i));
-            markers[i].SetActive(active);
-        }
-        return markers;
+        return Row(2, active, i => Make(name + " " + i, parent, new Vector3(x, 0f, 5f * i)));
     }
 
     static GameObject[] Buttons(string name, Transform parent, int count, bool active)
     {
-        GameObject[] buttons = new GameObject[count];
+        return Row(count, active, i => Ui<Image>(name + " " + i, parent).gameObject);
+    }
+
+    // Builds make(0) to make(count - 1) in order and sets each one's active flag right after it is made.
+    static GameObject[] Row(int count, bool active, Func<int, GameObject> make)
+    {
+        GameObject[] row = new GameObject[count];
         for (int i = 0; i < count; i++)
         {
-            buttons[i] = Ui<Image>(name + " " + i, parent).gameObject;
-            buttons[i].SetActive(active);
-        }
-        return buttons;
+            row[i] = make(i);
+            row[i].SetActive(active);
+        }
+        return row;
     }
 
     static GameObject Panel(string name, Transform parent)
